The UI can only seat a rider on the player's own equipped horse, with the account's own owner ID. A window that displays another player has no ready way to show that player riding their follow horse. Support this for other players with the same seating as the own mount, and leave the rider unmounted when that player has no follow horse or hides it.

StartMountInUI_Self is tied to the local account. It takes only the rider object and fills everything else itself: EquipMountID, EquipMountAdv and CAccMgr.Instance.RID go straight into CreateMountObject. If a window passes another player's model, it gets the viewer's horse at the viewer's evolution, recorded under the viewer's RID. Meanwhile GetOtherFollowHorse already picks another player's horse out of a detailHorse, and its summary says it gives null when there is none or it is hidden. What is missing is the link between that lookup and the UI seating.

The seating itself does not depend on whose horse it is. Once the model exists, the mount takes the rider's parent and scale, and the rider's scale is set to one. So I split the method right at the model creation. A private StartMountInUI takes the horse ID, evolution, owner RID and rider and does the rest, while StartMountInUI_Self becomes a one-line call to it with the same four values in the same order. A window could instead call CreateMountObject itself, but it would then have to repeat the parenting and scaling, and the two versions could drift apart. Adding optional parameters to the own-mount method would make its name misleading.

The new public method, StartMountInUI_Other, takes the rider, the detailHorse and the RID. Suppose the other player follows horse 12 at evolution 3 with RID 5001, and the viewer has horse 7 at evolution 1 equipped. Today the only UI entry point asks for horse 7, evolution 1 and the viewer's RID, whichever rider it is given. With the new method the request is for 12, 3 and 5001. If the same player hides the horse, the lookup gives null and the method returns null before any model is created, so the rider's parent and scale stay as they were.

There are two different empty outcomes, and a caller has to tell them apart. A null result means there is nothing to ride. A result whose m_selfGB is null means a horse was chosen but its model did not load, which is what the existing null check on m_selfGB already allows for on the own mount. The main city 3D window ends its mount by passing m_selfGB and m_ownerGB to EndMountInUI, so a window using the new method should do the same, but only after checking both cases. I cast the ID and evolution to int because CreateMountObject probably wants plain ints and the exact type of the message fields still has to be checked; if they are int already, the cast changes nothing.

A test should pin down that the own mount still uses the equipped horse, its evolution and the account RID. For another player, it should check that the returned info carries that player's horse, evolution and RID, and that the rider ends up as a child of the mount with scale one. A hidden horse and a missing detailHorse should both give null, with the rider's transform untouched.

@@ -283,7 +283,16 @@
     public CMountInfo StartMountInUI_Self(GameObject player)
     {
         // The own mount uses the equipped horse, its evolution and the account RID.
-        CMountInfo info = CreateMountObject(EquipMountID, EquipMountAdv, CAccMgr.Instance.RID, player);
+        return StartMountInUI(EquipMountID, EquipMountAdv, CAccMgr.Instance.RID, player);
+    }
+
+    /// <summary>
+    /// Builds the given horse beside the rider and seats the rider on it; when the model fails to
+    /// load, m_selfGB is null and the rider stays as it is.
+    /// </summary>
+    static CMountInfo StartMountInUI(int resID, int adv, long ownerRid, GameObject player)
+    {
+        CMountInfo info = CreateMountObject(resID, adv, ownerRid, player);
         if (info.m_selfGB != null)
         {
             // The mount takes the rider's parent and scale, then the rider's scale is set to one,
@@ -310,6 +319,21 @@
             player.transform.localScale = mount.transform.localScale;
         }
         Object.Destroy(mount);
+    }
+
+    /// <summary>
+    /// Seats another player's model on that player's follow horse in the UI; null, with the rider
+    /// left as it is, when that player has no follow horse or hides it.
+    /// </summary>
+    public CMountInfo StartMountInUI_Other(GameObject player, detailHorse horse, long rid)
+    {
+        horseInfo follow = GetOtherFollowHorse(horse);
+        if (follow == null)
+        {
+            return null;
+        }
+        // As with the own mount, callers must still check m_selfGB for a model that didn't load.
+        return StartMountInUI((int)follow.id, (int)follow.evolution, rid, player);
     }
 
     /// <summary>
